A loaded IFO table can be edited in memory, but nothing tells a caller whether it has been edited. Someone about to save cannot ask if a table still matches what was read, or which of its 2048-byte sectors differ, and the only way to drop unwanted edits is to load the table again.

Let callers ask both questions, and let them put the loaded bytes back without rereading the file. Asking about a sector the table does not have should be an error. Saving should work as it does today and should not change what counts as edited.

A table holds exactly one array of bytes, m_DataBuffer, with m_MemoryStream and m_DataStream laid over it. Once LoadData has filled the array, an edit overwrites the loaded value in place and the old value is gone. The class can say how many sectors it covers and can write itself back, but it has nothing to compare against. So the question "did anything change here?" has no answer today, and neither does "put it back as it was".

That matters most where many tables are handled together. VMGIfo and VTSIfo each run a loop over an array of seven and nine tables respectively, typed as IFODataTable. Code at that level sees only the base class, so the answer belongs here and not in each derived table. Most of the derived tables get their bytes through LoadData, which makes that method the natural point to remember what was read.

I keep a second array, m_LoadedData, cloned from m_DataBuffer straight after the read loop ends. By then the loop has either filled the buffer or thrown EndOfStreamException, so the clone never holds a half-read table. The constructor sets it to an empty array next to the empty m_DataBuffer, so a table that never loads anything compares two empty arrays and reports no change.

The obvious alternative is a flag raised by every edit. Edits go through the stream or straight into the array, though, and a plain byte array cannot report that someone has written to it. Each writer would have to remember to raise the flag, and one forgotten place would give a wrong "unchanged". A flag would also stay raised after a value is changed and then changed back. Comparing bytes avoids both problems and supports the undo as well, at the price of a second copy of each table. IFO tables are probably small enough that this cost does not matter.

The queries are IsModified for the whole table and IsSectorModified for a single sector, both resting on one private loop over a byte range. The sector query uses the same 2048-byte division as SectorLength and takes that property as its upper bound, so the two cannot disagree about how many sectors exist. The last sector is often partial, so its end is capped at the buffer length. A negative index, or one equal to or above SectorLength, throws ArgumentOutOfRangeException, because answering false would hide a caller's mistake.

Take a table of 5000 bytes. SectorLength gives (5000 + 2047) / 2048, which is 3. Suppose the byte at offset 4100 goes from 1 to 2. Under the present lines the only thing a caller can learn is still 3. With the new members IsModified is true, IsSectorModified(2) compares offsets 4096 up to but not including 5000 and is true, sectors 0 and 1 are false, and sector 3 throws. Setting the byte back to 1 makes IsModified false again. An empty table has a SectorLength of 0, so it is unmodified and every sector index is rejected.

RevertChanges copies the loaded bytes into the existing m_DataBuffer and does not swap in a new array. The memory stream is built over that very array, and anything else holding the array would keep looking at stale edits if it were replaced. The position of m_DataStream is left alone. If a section caches values it has parsed, it would still have to read them again after a revert; whether any does has to be checked.

Saving needs a decision: should WriteTo make the written bytes the new reference? I leave the reference at the loaded bytes. WriteTo accepts any stream, so a table may well be written more than once, for example to a file and then to a copy of it, and a first write that cleared the state would mislead a caller who asks before the second. I state this in the comment on WriteTo, since it is the part a reader could easily assume the other way.

One thing to check is whether any derived table fills m_DataBuffer itself without going through LoadData. Its reference would then stay empty, and the comparison and the revert would fail with an exception, which I prefer to a quiet wrong answer. Tests should pin down a fresh load being unmodified, an edit in the partial last sector, a value changed and restored, the rejected indexes -1 and SectorLength, a revert being visible through the array obtained before it, and IsModified staying true after WriteTo.

@@ -13,11 +13,14 @@
         protected byte[] m_DataBuffer;
         protected MemoryStream m_MemoryStream;
         protected BigEndianStream m_DataStream;
+        // The bytes as LoadData read them, never edited
+        private byte[] m_LoadedData;
 
         public IFODataTable(Stream input, int start)
         {
             m_Start = start;
             m_DataBuffer = new byte[0];
+            m_LoadedData = new byte[0];
             m_MemoryStream = new MemoryStream(m_DataBuffer, true);
             m_DataStream = new BigEndianStream(m_MemoryStream);
         }
@@ -38,6 +41,7 @@
                     throw new EndOfStreamException("IFO table runs past the end of the file.");
                 read += n;
             }
+            m_LoadedData = (byte[])m_DataBuffer.Clone();
             m_MemoryStream = new MemoryStream(m_DataBuffer, true);
             m_DataStream = new BigEndianStream(m_MemoryStream);
         }
@@ -67,7 +71,48 @@
         }
 
         /// <summary>
-        /// Writes the table's bytes back at its start byte.
+        /// True when any byte of the table differs from what was loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsRangeModified(0, m_DataBuffer.Length); }
+        }
+
+        /// <summary>
+        /// True when any byte in the given sector of the table differs from what was loaded.
+        /// Sectors count from 0 at the start of the table; the last one may be partial.
+        /// </summary>
+        public bool IsSectorModified(int sector)
+        {
+            if (sector < 0 || sector >= SectorLength)
+                throw new ArgumentOutOfRangeException("sector");
+            int begin = sector * 2048;
+            int end = Math.Min(begin + 2048, m_DataBuffer.Length);
+            return IsRangeModified(begin, end);
+        }
+
+        private bool IsRangeModified(int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
+            {
+                if (m_DataBuffer[i] != m_LoadedData[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the loaded bytes back, dropping every edit. The buffer is filled in place,
+        /// so the streams over it see the loaded bytes again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Array.Copy(m_LoadedData, m_DataBuffer, m_DataBuffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the table's bytes back at its start byte. IsModified still compares with
+        /// the loaded bytes afterwards, so the table can be written to several outputs.
         /// </summary>
         public void WriteTo(Stream output)
         {
